In the lucky-number history, the day tabs all look the same until one is opened, so a player who wants to know whether any pick came in has to open every day and look for the coloured lines. The tab strip should show this at a glance. A day on which a pick matched the whole number, the first part or the last part, in either turn, should have its date label in the colour already used for a matching pick. The selected tab keeps its usual highlight, and days without a match look as they do now.

The history view already knows what a hit is. For each turn it compares the pick with the published result three times, on the whole number, the first part and the last part, and paints each line with cNumbers[3] when that comparison holds and cNumbers[0] when it does not. That information only exists for the day that is open. The strip of day labels is reset to cDays[1] for every index and then the chosen one is highlighted, so nothing on the strip tells a winning day from an empty one.

The need follows from that. The result of the comparison is computed inside the drawing of one day's six pick lines, while the strip is drawn with no look at the days behind it. The data for the other days is already in _data when the strip is painted, because the selected day is picked out of that same list, so no further request is needed to answer the question for all of them.

Take a pick of 123456 with first part 12 and last part 56, and a published result of 120099 with parts 12 and 99. With the day open, the present lines give cNumbers[0] for the whole number, cNumbers[3] for the first part and cNumbers[0] for the last part. With another day open, its label is cDays[1], the same as a day on which nothing was bought. Under the new lines the three pick colours stay as they are, and the label of that unselected day becomes cNumbers[3].

A second example is a miss. The same pick against 778899, with parts 77 and 99, matches on none of the three counts. The pick lines all take cNumbers[0] now and afterwards, and the label remains cDays[1]. The tint therefore means that something matched, not merely that the player took part, which is the question a player scanning the strip is asking.

I want one rule for a match and not two. If the strip had its own comparison, a later change to what counts as a hit could leave a tinted tab over a day with no coloured line in it. So GetMatches takes a turn and returns three flags in the order in which the pick lines are drawn, and both the pick colours and the tab label read from it. IsWinningTurn and IsWinningDay only ask whether any of those flags is set.

Another way is a badge object per tab, wired in the inspector. That would do nothing until somebody edits the prefab, and it brings in a second visual language beside a colour that already stands for a matching pick. Reusing cNumbers[3] works with the colours the panel has today, since the pick lines index that entry already. The thing to check by eye is whether that colour reads well on the unselected tab background, cBgDays[1]; I cannot settle that from the code.

The order of tabs against days needs care. The selected day is read with Math.Abs(currentTabDay - 6), and the comment there says this agrees with the order of the labels when the list holds seven days. For the strip I count back from the end of the list, as _data.Count - 1 - index. With seven days, tab 2 gives item 4 either way. With a shorter list the fixed 6 no longer lands on the right day, whereas counting from the end still puts the newest day on tab 0.

A label can also have no day behind it, if there are more labels than items. Then the computed index falls below zero, and the bound check leaves that label at cDays[1] without touching the list. I leave the lookup of the selected day alone: it has its own assumption about seven days, and changing how a day is opened is not part of showing which days won.

Looking at every day has a cost that looking at one did not. A turn with incomplete data used to matter only when its day was opened, and now it is examined whenever the history is drawn. GetMatches therefore returns three false flags at once when the pick or the published number is empty, and it uses the static string.Equals, so a missing part on the pick's side compares as unequal to a real result and does not throw. It does still expect sochon and ketqua to be there on each turn, which probably holds for all days alike but is worth checking against a real reply.

The empty-result check has one consequence for the pick lines. For a turn that has a pick but no published number, all three flags are now false without the parts being compared. Today the whole-number comparison is false in that case as well, and the two parts would only match if the server sent parts without the number itself, which is probably never so. I find the new reading the right one anyway: a turn without a published result has not been won.

The selected tab is the remaining question. The loop paints all labels first and the highlight comes after it, so the chosen tab ends up with cDays[0] whether it won or not. I keep that order. The player has that day open and sees the coloured lines themselves, and a clear selection matters more than repeating the hint. When another tab is chosen the strip is painted again, and the day just left gets its tint. UILEventItem opens this panel by its layer name, and that call is unaffected.

A test should pin down the flags first: whole match, first part only, last part only, no match, no pick, and a pick with no result yet. Then the strip: a win in turn 1 alone and a win in turn 2 alone each tint the label, the selected winning day still shows cDays[0], and a list shorter than the row of labels leaves the spare ones plain. The comments on the colour array, on the loop and at the top of the class also have to mention the new use, since entry 3 no longer belongs to the pick lines alone.

@@ -5,7 +5,8 @@
  * _data, labels the day tabs and opens the number tab. "createNumber" stores and shows a generated
  * number, and "payNumber", after a confirmed purchase, updates gold and records that number on the
  * current turn. ShowTabNumber sets currentDay and currentTurn through GetCurrentTurn, and
- * LoadDayHistory compares each day against them.
+ * LoadDayHistory compares each day against them. It also tints the label of every unselected day
+ * on which one of the player's picks matched a result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
   public Color[] cBgDays;
   /// <summary>
   /// Index 0 is the idle dash style, 1 a published result, 2 the current or today's turn, and 3 a
-  /// pick that matches the result.
+  /// pick that matches the result. Index 3 also colours the label of an unselected day tab when
+  /// that day holds a matching pick.
   /// </summary>
   public Color[] cNumbers;
   [Space(10f)]
@@ -292,10 +294,15 @@
     // LoadFirst's order when the list holds seven days.
     DEventLuckyNumberItem eventLuckyNumberItem = this._data[Math.Abs(this.currentTabDay - 6)];
 
-    // Resets every day tab to the unselected colours before highlighting the chosen one.
+    // Resets every day tab to the unselected colours before highlighting the chosen one. A day with
+    // a matching pick gets the match colour on its label, so it stands out without being opened.
     for (int index = 0; index < this.txtDays.Length; ++index)
     {
-      this.txtDays[index].color = this.cDays[1];
+      // Counts back from the newest day, which sits on tab 0; a label with no day behind it keeps
+      // the plain colour.
+      int itemIndex = this._data.Count - 1 - index;
+      bool isWinDay = itemIndex >= 0 && this.IsWinningDay(this._data[itemIndex]);
+      this.txtDays[index].color = isWinDay ? this.cNumbers[3] : this.cDays[1];
       this.imgBgDays[index].color = this.cBgDays[1];
     }
 
@@ -362,9 +369,10 @@
       this.txtMyNumbers[2].text = eventLuckyNumberItem.turn1.sochon.my_last;
       // Each part is compared on its own, so a pick can match only its first or last part and get
       // colour 3 on just that line.
-      this.txtMyNumbers[0].color = this.cNumbers[eventLuckyNumberItem.turn1.sochon.my_number.Equals(eventLuckyNumberItem.turn1.ketqua.number) ? 3 : 0];
-      this.txtMyNumbers[1].color = this.cNumbers[eventLuckyNumberItem.turn1.sochon.my_first.Equals(eventLuckyNumberItem.turn1.ketqua.sodau) ? 3 : 0];
-      this.txtMyNumbers[2].color = this.cNumbers[eventLuckyNumberItem.turn1.sochon.my_last.Equals(eventLuckyNumberItem.turn1.ketqua.socuoi) ? 3 : 0];
+      bool[] turn1Matches = this.GetMatches(eventLuckyNumberItem.turn1);
+      this.txtMyNumbers[0].color = this.cNumbers[turn1Matches[0] ? 3 : 0];
+      this.txtMyNumbers[1].color = this.cNumbers[turn1Matches[1] ? 3 : 0];
+      this.txtMyNumbers[2].color = this.cNumbers[turn1Matches[2] ? 3 : 0];
     }
     bool isTurn2Now = eventLuckyNumberItem.turn2 == this.currentTurn;
     
@@ -403,10 +411,45 @@
       this.txtMyNumbers[3].text = eventLuckyNumberItem.turn2.sochon.my_number;
       this.txtMyNumbers[4].text = eventLuckyNumberItem.turn2.sochon.my_first;
       this.txtMyNumbers[5].text = eventLuckyNumberItem.turn2.sochon.my_last;
-      this.txtMyNumbers[3].color = this.cNumbers[eventLuckyNumberItem.turn2.sochon.my_number.Equals(eventLuckyNumberItem.turn2.ketqua.number) ? 3 : 0];
-      this.txtMyNumbers[4].color = this.cNumbers[eventLuckyNumberItem.turn2.sochon.my_first.Equals(eventLuckyNumberItem.turn2.ketqua.sodau) ? 3 : 0];
-      this.txtMyNumbers[5].color = this.cNumbers[eventLuckyNumberItem.turn2.sochon.my_last.Equals(eventLuckyNumberItem.turn2.ketqua.socuoi) ? 3 : 0];
-    }
+      bool[] turn2Matches = this.GetMatches(eventLuckyNumberItem.turn2);
+      this.txtMyNumbers[3].color = this.cNumbers[turn2Matches[0] ? 3 : 0];
+      this.txtMyNumbers[4].color = this.cNumbers[turn2Matches[1] ? 3 : 0];
+      this.txtMyNumbers[5].color = this.cNumbers[turn2Matches[2] ? 3 : 0];
+    }
+  }
+
+  /// <summary>
+  /// Compares a turn's pick with its result, in the order the pick lines are drawn: index 0 is the
+  /// whole number, 1 the first part and 2 the last part.
+  /// </summary>
+  private bool[] GetMatches(DEventLuckyNumberTurn turn)
+  {
+    bool[] matches = new bool[3];
+    // Without a pick, or before the result is published, nothing can match.
+    if (string.IsNullOrEmpty(turn.sochon.my_number) || string.IsNullOrEmpty(turn.ketqua.number))
+      return matches;
+
+    matches[0] = string.Equals(turn.sochon.my_number, turn.ketqua.number);
+    matches[1] = string.Equals(turn.sochon.my_first, turn.ketqua.sodau);
+    matches[2] = string.Equals(turn.sochon.my_last, turn.ketqua.socuoi);
+    return matches;
+  }
+
+  /// <summary>
+  /// True when at least one of the three parts of the turn's pick matches its result.
+  /// </summary>
+  private bool IsWinningTurn(DEventLuckyNumberTurn turn)
+  {
+    return Array.IndexOf(this.GetMatches(turn), true) >= 0;
+  }
+
+  /// <summary>
+  /// True when either turn of the day holds a matching pick; LoadDayHistory uses it to tint the
+  /// day tabs.
+  /// </summary>
+  private bool IsWinningDay(DEventLuckyNumberItem item)
+  {
+    return this.IsWinningTurn(item.turn1) || this.IsWinningTurn(item.turn2);
   }
 
   /// <summary>
